The text attached to signals converted from backtest trades is hard to read. An exit that hit its stop-loss or take-profit reads exactly like any other exit. A closed trade with no exit price produces "Long exit at , P&L: ...", with a hole in the sentence. Very small prices can appear in scientific notation. Please make the wording say how the position was closed, state plainly when the exit price was not recorded, and write prices as ordinary decimals. Signal types, prices, times and order must stay as they are, as must the wording of ordinary exits.

ConvertBacktestTradesToSignals gives every signal a short sentence as its last constructor argument. For an entry it is the position type, "entry at" and the price. For an exit it is the position type, "exit at", the price and the profit or loss with two decimals. These sentences exist only to be read by a person, so any awkwardness in them is a defect in what this method delivers.

The first weakness is that the exit sentence ignores something the method has just worked out. exitSignalType is already StopLoss, TakeProfit, Sell or Buy by the time the text is built, yet the same wording serves all four. Take a long trade entered at 100 and closed at 95, where the stop-loss check matches and the loss is 5. Today the text is "Long exit at 95, P&L: -5.00". I want "Long stop-loss exit at 95, P&L: -5.00", and likewise "take-profit exit" when that type is chosen. Deriving the words from exitSignalType, instead of calling the two checks again, means the sentence and the type cannot disagree, including when both checks match and stop-loss wins.

The second weakness is the missing price. ExitPrice is nullable, and the signal's numeric price falls back to 0, but the sentence interpolates the nullable directly. An empty nullable prints nothing, so a long trade with an exit time, no exit price and a zero result gives "Long exit at , P&L: 0.00". Printing the fallback 0 would be worse, because it would look like a real fill. The new text is "Long exit, price not recorded, P&L: 0.00".

That case has a subtlety. The type checks also receive 0 when the price is missing, so a long position with a stop would probably be classed as StopLoss merely because 0 lies below it. I leave that classification alone, since the request is about wording and other code may rest on the type. I do not want the sentence to repeat the guess as fact, though, so the missing-price branch returns before any stop-loss or take-profit wording is picked. The comment above the checks should say this too, because it currently mentions only the fallback to 0.

The third weakness is number formatting. The casts to decimal suggest the trade prices are doubles, and a double such as 0.00001234 prints as 1.234E-05 by default. Today that entry reads "Long entry at 1.234E-05"; built from the decimal value it reads "Long entry at 0.00001234". I considered a fixed number of decimals, but two would flatten cheap instruments to 0.00 and any larger limit is still arbitrary. The signal already carries the price as a decimal, so using that same value in the sentence gives plain notation and keeps the text consistent with the number beside it. The conversion also drops the stray last digits that double arithmetic can leave.

I keep the current culture for separators, because the text is for people and nothing here suggests it is parsed. The profit or loss keeps its F2 format for the same reason. Ordinary exits keep their wording: a long closed at 110 with neither check matching and a gain of 10 still reads "Long exit at 110, P&L: 10.00". The exit sentence now has enough cases to deserve a small private helper, with a second one for the name of the exit, while the entry sentence can stay inline.

The active strategies window calls this conversion, and a live portfolio test converts a closed long from 100 to 110 and a closed short from 50 to 40. The signature and the returned list do not change, so both keep compiling. Whether any assertion or other code compares the exact exit text still has to be checked, since stop-loss, take-profit and unpriced exits will now read differently.

Tests should pin the full sentence for four exits: stop-loss, take-profit, ordinary and unpriced. The unpriced one should also assert that the signal price is still 0 and that the text mentions neither stop-loss nor take-profit. One entry at 0.00001234 is enough to guard the plain notation, with the expected decimal separator taken from the test's culture.

@@ -56,6 +56,10 @@
         /// </summary>
         /// <param name="backtestTrades">Trades from backtest</param>
         /// <returns>List of signals</returns>
+        /// <remarks>
+        /// The text of each signal is meant for display. Exit texts name a stop-loss or take-profit
+        /// exit, and say so when the trade has no recorded exit price.
+        /// </remarks>
         public static List<SignalResult> ConvertBacktestTradesToSignals(List<Backtest.Trade> backtestTrades)
         {
             var signals = new List<SignalResult>();
@@ -64,14 +68,16 @@
             // empty list gives an empty result.
             foreach (var trade in backtestTrades)
             {
-                // Entry signal
+                // Entry signal. The text uses the decimal price, which never prints in scientific
+                // notation.
+                var entryPrice = (decimal)trade.EntryPrice;
                 signals.Add(new SignalResult(
                     trade.EntryTime, 
-                    (decimal)trade.EntryPrice,
+                    entryPrice,
                     trade.PositionType == Backtest.PositionType.Long 
                         ? SignalType.Buy 
                         : SignalType.Sell, 
-                    $"{trade.PositionType} entry at {trade.EntryPrice}"
+                    $"{trade.PositionType} entry at {entryPrice}"
                 ));
 
                 // Exit signal (if trade is closed)
@@ -79,7 +85,8 @@
                 {
                     // The exit type is inferred by rechecking the exit price. Stop-loss wins if
                     // both checks match. Any other exit is Sell for long and Buy for short positions. A
-                    // missing ExitPrice is treated as 0.
+                    // missing ExitPrice is treated as 0 for the type and the signal price, but the
+                    // text reports it as not recorded.
                     var exitSignalType = trade.CheckStopLoss(trade.ExitPrice ?? 0) ? SignalType.StopLoss :
                                         trade.CheckTakeProfit(trade.ExitPrice ?? 0) ? SignalType.TakeProfit :
                                         trade.PositionType == Backtest.PositionType.Long
@@ -90,12 +97,41 @@
                         trade.ExitTime.Value, 
                         (decimal)(trade.ExitPrice ?? 0),
                         exitSignalType, 
-                        $"{trade.PositionType} exit at {trade.ExitPrice}, P&L: {trade.ProfitLoss:F2}"
+                        DescribeExit(trade, exitSignalType)
                     ));
                 }
             }
 
             return signals;
         }
+
+        /// <summary>
+        /// Builds the display text of an exit signal
+        /// </summary>
+        private static string DescribeExit(Backtest.Trade trade, SignalType exitSignalType)
+        {
+            // Without a recorded price the exit type is only inferred from 0, so the text does not
+            // mention it.
+            if (!trade.ExitPrice.HasValue)
+            {
+                return $"{trade.PositionType} exit, price not recorded, P&L: {trade.ProfitLoss:F2}";
+            }
+
+            var exitPrice = (decimal)trade.ExitPrice.Value;
+            return $"{trade.PositionType} {GetExitName(exitSignalType)} at {exitPrice}, P&L: {trade.ProfitLoss:F2}";
+        }
+
+        /// <summary>
+        /// Gets the wording for the way a position was closed
+        /// </summary>
+        private static string GetExitName(SignalType exitSignalType)
+        {
+            if (exitSignalType == SignalType.StopLoss)
+            {
+                return "stop-loss exit";
+            }
+
+            return exitSignalType == SignalType.TakeProfit ? "take-profit exit" : "exit";
+        }
     }
 }
